The developer dialog tests only use an error whose inner exception has no cause of its own. Add coverage for a longer chain: the dialog opened for the inner exception should show that exception's own cause, so developers can rely on following an error to its root.

Error() always builds the same two-level chain: a BaseException around an InvalidOperationException with the message "Datei gesperrt", which has no inner exception. The developer assertions check the outer dialog's id, user message and inner text, and the message in the inner dialog. None of them can say what the inner dialog shows as its own cause, because the sample error has none. A second dialog that left that box empty, or repeated "Datei gesperrt" there, would pass unnoticed.

I want the sample error to accept an optional cause that becomes the inner exception of the InvalidOperationException. A plain Error() then passes null, which for that constructor means no inner exception, so existing calls get the same chain as today. Putting a cause into every sample error would be shorter, but it would also change what the other cases display, and they have no need of it. A separate case also makes a failure point straight at the deeper link of the chain.

With Error(), the chain ends at "Datei gesperrt" both before and after. With an UnauthorizedAccessException carrying "Zugriff verweigert" as cause, the chain gets a third level, and the second dialog's inner-exception box should read "Zugriff verweigert". I compare for equality, so an empty box or the parent's message fails. The second dialog is probably the same form as the first, so the same text box name should be found in it; that is the assumption the case rests on.

The dialogs block, so the case has to drive them from the timer callback. The recorded text doubles as the progress marker: while it is null and one dialog is open, the button is clicked through BeginInvoke so the callback can return; with two open, the text is read and the second dialog closed; once one remains, the timer stops and the last dialog closes. An empty text is still not null, so a broken dialog leads to a failed assertion and not to endless reopening.

@@ -16,9 +16,9 @@
 {
     public class ExceptionDialogsTests
     {
-        private static BaseException Error()
+        private static BaseException Error(Exception cause = null)
         {
-            return new BaseException("Der Auftrag konnte nicht gespeichert werden.", new InvalidOperationException("Datei gesperrt")) { ErrorIdentifier = "E-4711" };
+            return new BaseException("Der Auftrag konnte nicht gespeichert werden.", new InvalidOperationException("Datei gesperrt", cause)) { ErrorIdentifier = "E-4711" };
         }
 
         [Fact]
@@ -88,5 +88,33 @@
             Assert.Equal("Datei gesperrt", inner);
             Assert.Equal("Datei gesperrt", innerDialogMessage);
         }
+
+        [Fact]
+        public void TheInnerDialogShowsTheCauseOfTheInnerException()
+        {
+            string cause = null;
+            Ui.Every(300, timer =>
+            {
+                var dialogs = Application.OpenForms.OfType<DeveloperExceptionDialog>().ToList();
+                if (dialogs.Count == 2)
+                {
+                    cause = Ui.Find<TextBox>(dialogs[1], "_textBoxInnerException").Text;
+                    dialogs[1].Close();
+                }
+                else if (dialogs.Count == 1 && cause == null)
+                {
+                    dialogs[0].BeginInvoke((MethodInvoker)Ui.Find<Button>(dialogs[0], "_buttonOpenInnerException").PerformClick);
+                }
+                else if (dialogs.Count == 1)
+                {
+                    timer.Stop();
+                    dialogs[0].Close();
+                }
+            });
+
+            ExceptionDialogs.ShowExceptionToDeveloper(Error(new UnauthorizedAccessException("Zugriff verweigert")));
+
+            Assert.Equal("Zugriff verweigert", cause);
+        }
     }
 }
